Setting up a locked-down workstation means ticking every restriction box one at a time, and lifting the restrictions means unticking each one again. That is tedious, and it is easy to miss a box. Let an administrator who has unlocked the restriction group right-click in it and tick or clear all boxes in one go. Nothing should be stored until Apply is pressed, as today.

The constructor sets the caption of the enable button, calls LoadActiveRestrictions, which probably ticks the boxes from the stored state, and then calls CheckUac. Nothing there offers a way to act on the boxes as a whole. Full lockdown and full release are the two most obvious configurations for this panel, yet each has to be built box by box. A forgotten box looks like any deliberate choice, so the slip is hard to notice.

I want two commands, Select All and Clear All, on a context menu attached to groupBoxRestrictAccess. Two more buttons would compete with Apply for space and need layout work, whereas a menu leaves the panel looking as it does. The checkboxes probably have no menu of their own, so a right-click on one falls through to the group's menu, and the keyboard menu key works the same way. When the group is disabled it receives no mouse input, so the menu cannot serve as a way round the unlock step. The cost is that a context menu is less visible than a button, which I accept for a convenience.

The commands only assign Checked on the checkboxes inside the group and skip any other control, such as a button. I prefer walking the group's controls to naming each box, because a restriction box placed there later is then covered automatically. It does assume that every checkbox directly in that group stands for a restriction, which is the sensible reading of the group. Assigning Checked raises the usual change event only where the value really differs. The line that sets btRestrictionsApply.Enabled to true is probably that event's handler, so Apply should react just as it does to a manual click, and the commands themselves write nothing.

Take a group with three boxes where only the first is ticked. At present, reaching the fully ticked state takes two clicks, and a right-click offers no command. With the menu, Select All gives true, true, true and changes only the last two boxes; Clear All from the same start gives false, false, false and changes only the first. Choosing Select All when every box is already ticked changes nothing and raises no event.

The menu is a component with its own lifetime, so it needs an owner. Dispose already releases components when that field is not null, so I create the container there and hand it to the menu. FormPreferences builds the control with its settings and disposes it, and neither call needs to differ. The menu is attached after LoadActiveRestrictions and before CheckUac, and it depends on neither. A test should pin down that both commands reach every checkbox from a mixed start, that buttons in the group are left alone, and that the menu is disposed along with the control.

@@ -53,6 +53,8 @@
             }
 
             LoadActiveRestrictions();
+
+            CreateRestrictionsMenu();
 
             CheckUac();
         }
@@ -433,6 +435,33 @@
             btRestrictionsApply.Enabled = true;
         }
 
+        /// <summary>
+        /// Attaches a context menu to the restriction group that ticks or clears all checkboxes at
+        /// once. The checkboxes have no menu of their own, so a right-click on one of them opens
+        /// this menu too. While the group is locked it gets no mouse input and the menu stays shut.
+        /// </summary>
+        private void CreateRestrictionsMenu() {
+            // The menu is owned by components, so Dispose releases it together with the control.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Select All", null, (s, e) => SetAllRestrictionBoxes(true));
+            menu.Items.Add("Clear All", null, (s, e) => SetAllRestrictionBoxes(false));
+            groupBoxRestrictAccess.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets every checkbox in the restriction group to the given state. Only the boxes change;
+        /// nothing is written to the registry until Apply is clicked.
+        /// </summary>
+        private void SetAllRestrictionBoxes(bool isChecked) {
+            foreach (Control control in groupBoxRestrictAccess.Controls) {
+                // The group also holds the Apply button, which is skipped here.
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                    checkBox.Checked = isChecked;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
